The two optional override fields on RegionWeather, OverrideForecast and OverrideForecastSeasonStamp, are ulong properties, but their declared default is the int literal 0. A boxed int 0 is not equal to a boxed ulong 0, so code that compares a field's value with its declared default probably never sees these fields as "at default". Zero overrides are then written out anyway, and code that applies the default to an absent field may try to store an int in a ulong property. The declared defaults should have the same type as the properties, so that 0 really counts as the default.

RegionWeather ends with two optional fields, numbers 7 and 8, both ulong and both encoded as UInt64. Each carries DefaultValue(0) next to its ProtoMember attribute. The comment above the packed Forecasts field says these two overrides are optional and default to 0, and that is clearly what the author intended. The attribute does not quite say that, though. The literal 0 binds to the DefaultValueAttribute(int) constructor, so the stored Value is a boxed Int32 and not a boxed UInt64.

That mismatch matters because of how a default value is normally used in serialization. The serializer reads the attribute, gets the value as an object, and compares it with the property's current value to decide whether an optional field can be left out. Boxed comparison in .NET is type-sensitive. ((object)0).Equals((object)0UL) is false, because Int32.Equals(object) only accepts another Int32. So a RegionWeather whose OverrideForecast is 0 probably does not count as "at default", and the field gets written.

Take a concrete case. A region has no forecast override, so OverrideForecast and OverrideForecastSeasonStamp are both 0UL. With the current attributes the serializer probably emits field 7 as tag byte 0x38 followed by varint 0x00, and field 8 as tag byte 0x40 followed by 0x00. That is four bytes on every region entry that carry no information. Once the declared default is a ulong 0, the comparison succeeds and both fields are left out, which is what the "optional, default 0" comment promises. A region whose OverrideForecast is some non-zero id is written exactly as before, because a non-zero value differs from the default under either typing.

The wasted bytes are the mild symptom. The worse one is on the reading side. Some protobuf libraries assign the declared default to a property when the field is absent. If the library pushes the attribute's boxed Int32 into a ulong property through reflection, the set throws an argument exception rather than converting. I have not traced that path through ProtoBuffer.Serialization, so it still has to be checked. It is another reason the declared default must have the property's exact type and not a type that merely looks numerically equal.

Now the fix itself. The obvious idea is to write DefaultValue(0UL), but that does not do what it looks like. DefaultValueAttribute has no ulong constructor. Overload resolution prefers the implicit numeric conversion from ulong to float over boxing to object, so 0UL would quietly bind to the float constructor. That just swaps one wrong boxed type for another. A cast to object, as in DefaultValue((object)0UL), would select the object constructor. It reads awkwardly, though, and invites someone to "simplify" it later back into the broken form.

The constructor built for this case is DefaultValueAttribute(Type, string). Given typeof(ulong) and "0", it converts the string with the type's converter and stores a boxed UInt64 zero. System.ComponentModel is already imported for the existing DefaultValue usage, so no new using directive is needed. The attribute stays in the same position, combined with ProtoMember in one bracket, the way the file already writes it.

I also considered dropping the DefaultValue attributes entirely and relying on the property's natural default of 0. That would make the default implicit, and how the serializer treats an optional scalar without a declared default is library-specific. Some libraries then always write the field. Others treat every non-nullable scalar as having an implicit default of zero. Keeping an explicit, correctly typed default keeps the behaviour pinned down in this class, and it matches how GameplaySaveData already declares its WeatherService default with an explicit DefaultValueAttribute.

The wire format does not change in any way a reader would notice. Field numbers, the UInt64 encoding and the optional label all stay the same. Under proto2 optional semantics, a missing field 7 or 8 is read as 0. So a save written after the fix, where zero overrides are omitted, reads back identically in any reader. Old saves that contain explicit zero entries for fields 7 and 8 still parse to 0 as well. Nothing a server or a saved file depends on is redefined, and the only observable output difference is a shorter encoding when an override is zero.

The comment above Forecasts needs a small touch too. Right now it says the two override fields are optional and default to 0, which the attributes only approximate. I want it to state that the default is declared as a ulong zero, so that a zero value really is treated as the default and left out. That also warns whoever edits these attributes next not to revert to a bare integer literal. The rest of that comment, about Forecasts being packed into one length-prefixed run, stays as it is.

Nothing else in the file uses DefaultValue. SeasonWeatherInterpolationMessage marks all five of its fields required, RegionWeather's first five fields are required, and the three repeated fields have no scalar default. So this fix is confined to fields 7 and 8. The DefaultValueAttribute on the WeatherService property in GameplaySaveData uses a typed null cast and has the same kind of type agreement already, so it needs no attention.

A test should pin several things down. First, reflecting over OverrideForecast and OverrideForecastSeasonStamp should return a DefaultValueAttribute whose Value is of type UInt64 and equals 0UL. Second, serializing a RegionWeather with both overrides at 0 should produce no bytes tagged 0x38 or 0x40. Third, serializing with OverrideForecast set to a non-zero value should still emit field 7 with that value. Finally, a round trip of each case should return the same property values, including the zero case, where the fields are absent on the wire and must come back as 0 without an exception.

@@ -118,13 +118,14 @@
         /// <summary>
         /// Because the field is packed, the forecast IDs are written as one length-prefixed run
         /// instead of one tagged entry each. The two override fields after it are optional and
-        /// default to 0.
+        /// default to 0. That default is declared as a ulong zero, not an int literal, so a zero
+        /// value compares equal to it and is treated as the default rather than written out.
         /// </summary>
         [ProtoMember(6, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public ulong[] Forecasts { get; set; }
-        [DefaultValue(0), ProtoMember(7, ValueTypes.UInt64)]
+        [DefaultValue(typeof(ulong), "0"), ProtoMember(7, ValueTypes.UInt64)]
         public ulong OverrideForecast { get; set; }
-        [DefaultValue(0), ProtoMember(8, ValueTypes.UInt64)]
+        [DefaultValue(typeof(ulong), "0"), ProtoMember(8, ValueTypes.UInt64)]
         public ulong OverrideForecastSeasonStamp { get; set; }
     }
     public class PersistableWeatherService : ProtoMessageBaseReduce<PersistableWeatherService>
